Reading a tag's name, data type or attribute means bringing a StringBuilder, guessing its size, passing that size by reference and then working out whether the text fitted. Every caller has to repeat this, and one that ignores the size coming back can end up without the full text. We want to read these three texts as ordinary strings in one call, with no buffer to size, including texts longer than a first guess. The library's own result must still reach the caller unchanged, and the existing entry points must keep working exactly as they do now.

The text entry points are bare native signatures. LLSym_GetTagName and LLSym_GetTagDataType each take the tag handle, a StringBuilder called out_buf and a ref UInt16 called bufsize, and return an LLSymResult. That is a faithful picture of the native side, but it leaves the whole buffer protocol to whoever calls it: choose a capacity, pass the same number as the size, look at the size afterwards, and possibly go again. The attribute read has the same shape with an attribute name added. Nothing in the class carries that protocol out once for everybody.

The need follows from the size being a ref parameter. A value that goes in and can come back changed is probably how the library says how much room a text takes, so a number larger than the one passed in means the buffer was too small. I cannot prove that from a signature, and it should be checked against the real library. The design therefore has to be harmless if it is wrong: when the size never comes back larger, there is exactly one native call, and its result and text go to the caller as they are.

I put the protocol in one private method, ReadText, and give it the native call as a delegate. The delegate type has to be declared, because Func cannot express a ref parameter. On top of it sit three small public methods, ReadTagAttribute, ReadTagName and ReadTagDataType, each of which only binds the handle and, for the attribute, the name. I prefer distinct names to further LLSym_ overloads, since that prefix marks what the native library exports, and these methods are not exports. The extern declarations keep their signatures, so code that passes its own builder compiles and behaves as before.

The obvious alternative is to allocate the largest size a UInt16 can hold every time and never retry. It is shorter, but it means 65535 characters, roughly 128 KB of UTF-16, for a name that is probably a few dozen characters long, and a server is likely to read many tags in a row. Starting at 256 and going a second time only when asked keeps the common case cheap. I also avoid a loop that keeps doubling on failure: it would need to know which LLSymResult means "too small", and guessing at that would turn unrelated failures into repeated calls.

Take a tag name of 12 characters. Today a caller who passes a builder of 256 and a size of 256 gets the name after one call, having written the buffer code first. With ReadTagName the same single call happens inside, the size does not exceed 256, and the string comes out. Now take a data type text for which the library sets the size to 300. Today the caller holds a builder of 256 and must notice the 300 and call again. With ReadTagDataType the 300 is greater than 256, so a fresh builder of 300 is made, the call is repeated with 300, and that second result and text are returned.

Some edges are worth settling. The retry happens at most once, so a library that keeps raising the number cannot trap us. A new builder for the second attempt means nothing from the first leaks into the text. If the size turns out to count bytes and not characters, the builder has more room than we claim, which is safe. On failure the text is whatever the buffer holds, often empty, so the comment says it only counts with a successful result; I do not turn failures into exceptions or null, because the result already tells the caller.

The comment at the top describes the class as declarations only, so it needs a sentence about the new reads. A test against the real library should pin down a short name, a text longer than 256 characters and an invalid handle, whose result must equal that of the direct call. The long text matters most, since it confirms or refutes my reading of the returned size.

@@ -2,7 +2,7 @@
  * Declares the P/Invoke entry points of the native LLSymbols64 library, which opens workspaces by
  * area number and reads tags and their attributes. Native handles come back as IntPtr through ref
  * parameters; workspaces and tags have matching Close calls, and Init and Shutdown bracket use of
- * the library.
+ * the library. The Read methods build on these entry points and give a tag's texts as strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,13 @@
 {
     public class LLSymbols
     {
+        /// <summary>
+        /// Buffer size of the first attempt at reading a text; a longer text takes a second one.
+        /// </summary>
+        private const UInt16 FirstTextSize = 256;
+
+        private delegate LLSymResult TextCall(StringBuilder out_buf, ref UInt16 bufsize);
+
         [DllImport("LLSymbols64.dll", CharSet = CharSet.Unicode)]
         public static extern LLSymResult LLSym_Init();
         [DllImport("LLSymbols64.dll", CharSet = CharSet.Unicode)]
@@ -47,6 +54,22 @@
         public static extern LLSymResult LLSym_GetTagName(IntPtr tag, StringBuilder out_buf, ref UInt16 bufsize);
         [DllImport("LLSymbols64.dll", CharSet = CharSet.Unicode)]
         public static extern LLSymResult LLSym_GetTagDataType(IntPtr tag, StringBuilder out_buf, ref UInt16 bufsize);
+        /// <summary>
+        /// The Read methods size the buffer themselves and hand back the library's own result; the
+        /// text only counts when that result is a success.
+        /// </summary>
+        public static LLSymResult ReadTagAttribute(IntPtr tag, string name, out string text)
+        {
+            return ReadText((StringBuilder buf, ref UInt16 bufsize) => LLSym_GetTagAttribute(tag, name, buf, ref bufsize), out text);
+        }
+        public static LLSymResult ReadTagName(IntPtr tag, out string text)
+        {
+            return ReadText((StringBuilder buf, ref UInt16 bufsize) => LLSym_GetTagName(tag, buf, ref bufsize), out text);
+        }
+        public static LLSymResult ReadTagDataType(IntPtr tag, out string text)
+        {
+            return ReadText((StringBuilder buf, ref UInt16 bufsize) => LLSym_GetTagDataType(tag, buf, ref bufsize), out text);
+        }
         [DllImport("LLSymbols64.dll", CharSet = CharSet.Unicode)]
         public static extern LLSymResult LLSym_GetTagAddress(IntPtr tag, ref IntPtr out_address);
         [DllImport("LLSymbols64.dll", CharSet = CharSet.Unicode)]
@@ -59,6 +82,21 @@
         public static extern LLSymResult LLSym_GetTagValue_VARIANT(IntPtr tag, [MarshalAs(UnmanagedType.Struct)] ref object out_value);
         [DllImport("LLSymbols64.dll", CharSet = CharSet.Unicode)]
         public static extern LLSymResult LLSym_SetTagValue_VARIANT(IntPtr tag, [MarshalAs(UnmanagedType.Struct)] object value);
+
+        private static LLSymResult ReadText(TextCall call, out string text)
+        {
+            UInt16 bufsize = FirstTextSize;
+            StringBuilder buf = new StringBuilder(bufsize);
+            LLSymResult result = call(buf, ref bufsize);
+            if (bufsize > FirstTextSize)
+            {
+                // The library asks for more room than it was given: go once more with that size.
+                buf = new StringBuilder(bufsize);
+                result = call(buf, ref bufsize);
+            }
+            text = buf.ToString();
+            return result;
+        }
         
     
     }
